The gift detail call answers for a single gift only. A page that shows a gift together with a few others has to send one request per gift, and each request runs its own select.

Let the request optionally carry further ids in `otherGiftIds`. The reply should still be the gift named by `giftId`, with the other gifts added under `otherGifts` in the order asked for. Each gift should appear once, the main gift should not be repeated, and unknown ids should be left out. Requests without further ids must get the same reply as today.

The select is filtered with `where B.LPID=` plus the one integer in `ii_LPID`, and the code that follows calls `myreader.Read()` once and copies ten columns into `theData`. The request type matches that: its `giftId` is a single integer. So nothing in the query, the read or the request allows for a second gift, and a page that wants three gifts makes three calls with three selects against the same table.

The request side is simple: an optional list of integers next to `giftId`, left null when nobody sends it. Both web handlers refuse a request whose `giftId` is not greater than 0 before they call this method. That settles the shape for me: `giftId` stays the main gift, and the list holds only the extras. A list that replaced `giftId` would be turned away by those handlers, and I want this to work without touching them.

The reply needs more care. If I add `otherGifts` straight to `WeChatGiftInfo`, every existing reply probably gains an empty or null member once it is serialized, and each extra gift would carry one too. Returning a bare list as the data would change the shape completely for callers that read the gift's fields at the top level. I prefer a small class derived from `WeChatGiftInfo` that adds only the list, created only when the request names extra ids. A client that reads `giftName` finds it in the same place, and a plain request still gets a plain `WeChatGiftInfo`.

For the query, I could loop over the ids and run the present select for each. That saves the web round trips but keeps one database round trip per gift. Extending the where clause costs less: the existing condition stays as it is, and `or B.LPID in (...)` follows it only when there are extras. The column list is written once, so the ordinals used for reading hold for every row. The ids are typed integers, joined with commas, which is in line with how `giftId` is already appended.

Several rows can now come back in whatever order the database picks, so the first row is no longer necessarily the main gift. The read has to become a loop that looks at column 0 first. A row whose id equals `ii_LPID` fills `theData`; any other row fills a new object. A dictionary keyed by id keeps the present rule that only the first row read for an LPID counts, because a later row with the same id is skipped.

After the reader is closed, I walk through `otherGiftIds` in request order and pick the gifts out of the dictionary. An id with no row is simply not there, so it is omitted and no gift full of defaults appears in the list. Removing each gift once it is placed makes a repeated id harmless. The main id must be skipped explicitly: it maps to `theData` itself, and adding that object to its own list would create a cycle that a serializer is likely to choke on.

Take a request with `giftId` 5 and nothing else. At present the filter is `where B.LPID=5`, and the first row fills `theData`. With the new code the extra condition is not appended, the filter text is identical, and the loop fills the same plain object from the first row. If no row exists, `theData` is untouched in both cases and keeps its constructor values.

Now take `giftId` 5 with `otherGiftIds` 9, 7, 9, 5, 100, where 100 does not exist. Today the request type has no place for the list, so only gift 5 can come back. With the change the filter reads `where B.LPID=5 or B.LPID in (9,7,9,5,100)`, gift 5 sits at the top level, and `otherGifts` holds 9 and then 7. If gift 5 were missing, the top level would keep its defaults while 9 and 7 would still be returned, which matches how an unknown main id is treated now.

All of this stays inside the existing inner try, so a failure while building or reading takes the same path as a failed select does today. I set no upper bound on the list. Some databases limit the length of an `in` list, so a very long one would probably fail as a whole; a page with a handful of gifts is far from that. It still has to be checked that the handlers' JSON reading fills the new list and that the writer outputs members of the derived class.

Tests should pin down the plain request first: same filter text, and a data object whose type is exactly `WeChatGiftInfo`. Next come null and empty lists, which must behave like the plain request. Then the mixed example above, with rows delivered in an order different from the request, checks ordering, the repeated id, the main id in the list and the unknown one. A last case with two rows for one LPID confirms that the first row still wins.

@@ -1,13 +1,14 @@
 /*
- * Loads one gift record by id from HYK_JFFHLPXX and returns it as a WeChatGiftInfo inside a
- * CrmAppInterface reply. WeChatGetGiftInfo carries the requested id in.
+ * Loads one gift record by id from HYK_JFFHLPXX, plus any further gifts asked for, and returns it
+ * as a WeChatGiftInfo inside a CrmAppInterface reply. WeChatGetGiftInfo carries the ids in.
  * WeChatGiftInfoProc.WeChatGetGiftInfoDetail opens the CRMDB connection, runs a single select,
- * copies ten columns into a WeChatGiftInfo and sets that object as the reply data. A failure to
+ * copies ten columns per gift and sets the gift named by giftId as the reply data. A failure to
  * open the connection or to run the query sets apiStatus to 1 with a fixed message, writes an
  * error log entry and returns without data. A finally block closes the connection on both the
  * success and the failure paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using EVVONEX.Pub;
@@ -26,6 +27,12 @@
         /// LPID=0.
         /// </summary>
         public int giftId { get; set; }
+
+        /// <summary>
+        /// Optional ids of further gifts to return with the main one. Null or empty asks for the
+        /// main gift only.
+        /// </summary>
+        public List<int> otherGiftIds { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -88,6 +95,14 @@
     }
 
     /// <summary>
+    /// 礼品信息(附带其他礼品). Used as reply data only when the request names otherGiftIds.
+    /// </summary>
+    public class WeChatGiftInfoWithOthers : WeChatGiftInfo
+    {
+        public List<WeChatGiftInfo> otherGifts { get; set; }
+    }
+
+    /// <summary>
     /// Stateless static handler. Each call creates, opens and closes its own connection and
     /// command.
     /// </summary>
@@ -164,29 +179,56 @@
                     myBuilder.Length = 0;
                     myBuilder.Append(" select B.LPID,B.LPDM,B.LPMC,B.LPQC,B.LPDJ,B.LPJF,B.IMG,B.PIC_URL,B.LPJS,B.DHCS");
                     myBuilder.Append(" from HYK_JFFHLPXX B");
-                    // If several rows share the LPID, only the first one read is used.
                     myBuilder.Append(" where B.LPID=" + ii_LPID);
+                    WeChatGiftInfoWithOthers withOthers = null;
+                    if (condition.otherGiftIds != null && condition.otherGiftIds.Count > 0)
+                    {
+                        withOthers = new WeChatGiftInfoWithOthers { otherGifts = new List<WeChatGiftInfo>() };
+                        theData = withOthers;
+                        myBuilder.Append(" or B.LPID in (" + string.Join(",", condition.otherGiftIds) + ")");
+                    }
                     dbcmd.CommandText = myBuilder.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + System.DateTime.Now.ToLongTimeString() + "\r\n SQL=" + dbcmd.CommandText + "\r\n");
                     myreader = dbcmd.ExecuteReader();
-                    if (myreader.Read())
-                    {
-                        theData.giftId = DbUtils.GetInt(myreader, 0);
+                    Dictionary<int, WeChatGiftInfo> gifts = new Dictionary<int, WeChatGiftInfo>();
+                    while (myreader.Read())
+                    {
+                        // If several rows share an LPID, only the first one read is used.
+                        int rowId = DbUtils.GetInt(myreader, 0);
+                        if (gifts.ContainsKey(rowId)) continue;
+                        WeChatGiftInfo gift = (rowId == ii_LPID) ? theData : new WeChatGiftInfo();
+                        gifts.Add(rowId, gift);
+                        gift.giftId = rowId;
                         // Each string column is read with its own length argument (20 for the
                         // code, 200 for names and image paths, 10000 for the brief), together with
                         // Config.DbCharSetIsNotChinese.
-                        theData.giftCode = DbUtils.GetString(myreader, 1, Config.DbCharSetIsNotChinese, 20);
-                        theData.giftName = DbUtils.GetString(myreader, 2, Config.DbCharSetIsNotChinese, 200);
-                        theData.giftFullName = DbUtils.GetString(myreader, 3, Config.DbCharSetIsNotChinese, 200);
-                        theData.giftMoney = DbUtils.GetDouble(myreader, 4);
-                        theData.giftCent = DbUtils.GetDouble(myreader, 5);
-                        theData.image = DbUtils.GetString(myreader, 6, Config.DbCharSetIsNotChinese, 200);
-                        theData.picture = DbUtils.GetString(myreader, 7, Config.DbCharSetIsNotChinese, 200);
-                        theData.giftBrief = DbUtils.GetString(myreader, 8, Config.DbCharSetIsNotChinese, 10000);
-                        theData.changeCounts = DbUtils.GetInt(myreader, 9);
+                        gift.giftCode = DbUtils.GetString(myreader, 1, Config.DbCharSetIsNotChinese, 20);
+                        gift.giftName = DbUtils.GetString(myreader, 2, Config.DbCharSetIsNotChinese, 200);
+                        gift.giftFullName = DbUtils.GetString(myreader, 3, Config.DbCharSetIsNotChinese, 200);
+                        gift.giftMoney = DbUtils.GetDouble(myreader, 4);
+                        gift.giftCent = DbUtils.GetDouble(myreader, 5);
+                        gift.image = DbUtils.GetString(myreader, 6, Config.DbCharSetIsNotChinese, 200);
+                        gift.picture = DbUtils.GetString(myreader, 7, Config.DbCharSetIsNotChinese, 200);
+                        gift.giftBrief = DbUtils.GetString(myreader, 8, Config.DbCharSetIsNotChinese, 10000);
+                        gift.changeCounts = DbUtils.GetInt(myreader, 9);
                     }
 
                     myreader.Close();
+
+                    if (withOthers != null)
+                    {
+                        // Request order, each gift once. The main gift is skipped, because it
+                        // would otherwise contain itself.
+                        foreach (int otherId in condition.otherGiftIds)
+                        {
+                            WeChatGiftInfo other;
+                            if (otherId != ii_LPID && gifts.TryGetValue(otherId, out other))
+                            {
+                                withOthers.otherGifts.Add(other);
+                                gifts.Remove(otherId);
+                            }
+                        }
+                    }
 
                 }
 
